Loading the account cards is all or nothing. If the balance breakdown or the linked bank account of a single account cannot be loaded, or one account id turns up twice, the user gets an empty list and sees none of their accounts.

Trouble with one account should cost only that account's card some detail. The card should still appear, with the values it already shows when that information is missing, and the failure should be logged with the account id. Repeated ids should no longer empty the list. A failure to load the summaries or the account list, or a cancelled call, should still give an empty list.

GetAllCardsAsync runs everything inside one try block whose catch logs "Error loading account cards" and returns an empty array. That is a reasonable last resort, but it is also the only error handling there is. A problem that belongs to a single account therefore has the same effect as losing every source at once: no cards at all.

There are several ways for one account to do this. The breakdown queries are gathered with Task.WhenAll, so one faulted task makes the await throw even though every other query succeeds. The linked accounts are fetched in a loop, and an exception from GetByInternalAccountAsync for any summary ends the loop and lands in the same catch. Finally, both ToDictionary calls throw on a duplicate key, so a repeated id in the account list or two breakdowns with the same AccountId also empty the result, as the present comments admit.

What makes this awkward is that the mapping already copes with absence. The lookups are read with TryGetValue, and the summary comment on MapToDto says that a 250.00 account with no breakdown shows 250.00 cleared. A linked account that does not exist is stored as null. So there is an agreed meaning for a missing breakdown and a missing linked account, and a failed load can simply be given that same meaning.

I do this by moving each per-account load into a small private method with its own catch. LoadBreakdownAsync returns null when its query fails, and LoadLinkedDetailsAsync returns a pair of nulls. Each logs a warning with the account id, which is more useful than the present single error, because that one does not say which account is at fault. The outer method keeps its shape: gather the breakdowns, loop over the linked accounts, map the summaries in order.

The alternative is to wrap the loading and mapping of each card in one try and drop the card that fails. I don't want that. A vanished account is harder to notice than one with less detail, and the summary, which supplies the name and the main balance, has already loaded by then. Another option is to inspect the individual tasks after WhenAll and pick out the faulted ones, but that only helps with the breakdowns and leaves the sequential loop needing a second mechanism.

I deliberately leave the account list as a required source. It is one query for all accounts, so its failure is not one account's trouble, and its fallbacks are settings rather than amounts. MapToDto uses "Personal" for the usage type and true for IncludeInNetWorth when there is no account info. Applying those to every card after a failed query would present an excluded account as included, with nothing on screen to suggest otherwise. An empty list is the more honest answer there, so that query stays directly under the outer catch.

Cancellation needs care, because a broad catch in the new methods would swallow it. If the caller cancels while breakdowns are running, turning each cancelled query into null would produce a list of cards built on fallbacks, where today the result is empty. Both methods therefore catch only when ct.IsCancellationRequested is false. I filter on the token rather than on the exception type, so that a timeout raised inside a query, which may well surface as a cancelled task although the caller cancelled nothing, still counts as an ordinary failure of that one source.

For repeated ids in the account list, I group by id and take the first entry of each group. Taking the first matches how several linked accounts for one internal account are already treated. For repeated summaries, I collect the distinct account ids up front and use them for both per-account loads. That removes the duplicate breakdowns at the source instead of filtering them later, and it avoids asking the repository twice for the same account. The cards are still built from the summaries, so two summaries for one account give two cards, one each.

Take three summaries with balances 250.00, 80.00 and 40.00, where the breakdown query for the second one throws. Under the present lines the await on Task.WhenAll throws, the catch logs the error and the caller gets zero cards. Under the new lines the second task completes with null, OfType leaves that null out of balanceLookup, and three cards come back. The second shows 80.00 as its cleared balance, which is what it would show if no breakdown existed, and a warning names its id.

Now take two summaries that share one account id, with nothing failing. Today both breakdown queries run, both results carry the same AccountId, ToDictionary throws an ArgumentException and the list is empty. With the distinct ids, one breakdown query and one repository call are made, each lookup holds one entry, and both summaries find it. The result is two cards.

There is a cost to this. A card built after a failed load looks the same as one for an account that truly has no breakdown or no linked bank account; only the log tells them apart. Marking the difference would need a new field on AccountCardDto, which reaches beyond this class, so I accept it here. The breakdown queries also still start together as they do now. If their handlers share something that does not tolerate parallel use, failures there would now show as warnings and fallback balances instead of an empty list, so that still has to be checked.

Callers have nothing to adapt. The class is registered as the scoped implementation of IAccountCardManager, and neither the constructor nor the signature of GetAllCardsAsync changes. What they will notice is a populated list in cases that used to give an empty one. The comments that describe the old behaviour do have to follow: the header promises an empty list if any step throws, two others explain that duplicates empty the result, and the one on MapToDto should say what stands when the linked account fails to load.

Tests should pin down both sides of the line. With three summaries, a throwing breakdown for one and a throwing repository call for another should each yield three cards in summary order, with fallbacks only on the affected card. A repeated account id and a repeated summary should each yield every card. A failing summary service, a failing account list query and a token cancelled during the breakdowns should each still yield an empty list. The cancelled case matters most, because a later simplification of the exception filter would break it without any other test noticing.

@@ -2,7 +2,9 @@
  * Builds one account card per bank account summary, in summary order. Each card merges that
  * summary with three other sources, all keyed by account id: the full account list from the
  * mediator, a per-account balance breakdown, and the balance and sync date of the first linked
- * bank account. Any of those extra sources may be missing for an account. If any step throws, the
+ * bank account. Any of those extra sources may be missing for an account. A breakdown or linked
+ * account that cannot be loaded is logged and treated as missing, so it costs its own card some
+ * detail and leaves the other cards alone. If any other step throws, or the call is cancelled, the
  * error is logged and the caller gets an empty list instead of a partial one.
  */
 using MediatR;
@@ -42,32 +44,31 @@
         {
             var summaries = await _summaryService.GetAllSummariesAsync(ct);
             var accounts = await _mediator.Send(new GetAllAccountsQuery(false, false), ct);
-            // A repeated account id makes ToDictionary throw, which the catch turns into an empty
-            // result.
-            var accountLookup = accounts.ToDictionary(a => a.Id);
+            // Where an account id repeats, the first entry wins.
+            var accountLookup = accounts
+                .GroupBy(a => a.Id)
+                .ToDictionary(g => g.Key, g => g.First());
+            // A repeated summary keeps its own card, but its account is queried only once.
+            var accountIds = summaries.Select(s => s.AccountId.Value).Distinct().ToList();
 
             // Select is lazy, so the breakdown queries start only when WhenAll enumerates them,
-            // and then run concurrently, one per summary.
-            var balanceTasks = summaries.Select(s =>
-                _mediator.Send(new GetAccountBalanceBreakdownQuery(s.AccountId.Value), ct));
+            // and then run concurrently, one per account.
+            var balanceTasks = accountIds.Select(id => LoadBreakdownAsync(id, ct));
             var breakdowns = await Task.WhenAll(balanceTasks);
-            // Two breakdowns with the same AccountId would also throw here and empty the whole
-            // result.
-            var balanceLookup = breakdowns.ToDictionary(b => b.AccountId);
+            // OfType drops the nulls that stand for breakdowns that could not be loaded.
+            var balanceLookup = breakdowns
+                .OfType<Accounts.DTOs.AccountBalanceBreakdownDto>()
+                .ToDictionary(b => b.AccountId);
 
             var bankBalanceLookup = new Dictionary<Guid, decimal?>();
             var syncDateLookup = new Dictionary<Guid, DateTime?>();
             // Unlike the breakdowns, these repository calls are awaited one at a time. Every
-            // summary gets an entry, null when no linked account exists.
-            foreach (var summary in summaries)
+            // account gets an entry, null when no linked account exists or it could not be loaded.
+            foreach (var accountId in accountIds)
             {
-                var linkedAccounts = await _linkedAccountRepository.GetByInternalAccountAsync(
-                    new Domain.Accounts.AccountId(summary.AccountId.Value), ct);
-                // Only the first linked account counts; any others for the same internal account
-                // are ignored.
-                var linked = linkedAccounts.FirstOrDefault();
-                bankBalanceLookup[summary.AccountId.Value] = linked?.CurrentBalance;
-                syncDateLookup[summary.AccountId.Value] = linked?.LastSyncDate;
+                var linked = await LoadLinkedDetailsAsync(accountId, ct);
+                bankBalanceLookup[accountId] = linked.Balance;
+                syncDateLookup[accountId] = linked.LastSyncDate;
             }
 
             // A failed TryGetValue leaves its out variable null, so MapToDto applies its defaults
@@ -83,6 +84,8 @@
         }
         catch (Exception ex)
         {
+            // Failed breakdowns and linked accounts are handled where they are loaded. What arrives
+            // here affects every card, such as failed summaries or a cancelled call.
             _logger.LogError(ex, "Error loading account cards");
             return Array.Empty<AccountCardDto>();
         }
@@ -91,7 +94,8 @@
     /// <summary>
     /// Cleared balance falls back to the summary balance, so a 250.00 account with no breakdown
     /// shows 250.00 cleared. A linked sync date both replaces the summary's timestamp and forces
-    /// the status to "Connected".
+    /// the status to "Connected"; without one, whether no account is linked or loading it failed,
+    /// the summary's own timestamp and status stand.
     /// </summary>
     private static AccountCardDto MapToDto(
         BankAccountSummary summary,
@@ -119,4 +123,43 @@
             IncludeInNetWorth = accountInfo?.IncludeInNetWorth ?? true,
             NegateStatementAmounts = accountInfo?.NegateStatementAmounts ?? false
         };
+
+    /// <summary>
+    /// One account's breakdown, or null when it cannot be loaded. A cancelled call still throws.
+    /// </summary>
+    private async Task<Accounts.DTOs.AccountBalanceBreakdownDto?> LoadBreakdownAsync(
+        Guid accountId, CancellationToken ct)
+    {
+        try
+        {
+            return await _mediator.Send(new GetAccountBalanceBreakdownQuery(accountId), ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Could not load balance breakdown for account {AccountId}", accountId);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Balance and sync date of the first linked bank account; any others for the same internal
+    /// account are ignored. Both are null when none is linked or the load fails. A cancelled call
+    /// still throws.
+    /// </summary>
+    private async Task<(decimal? Balance, DateTime? LastSyncDate)> LoadLinkedDetailsAsync(
+        Guid accountId, CancellationToken ct)
+    {
+        try
+        {
+            var linkedAccounts = await _linkedAccountRepository.GetByInternalAccountAsync(
+                new Domain.Accounts.AccountId(accountId), ct);
+            var linked = linkedAccounts.FirstOrDefault();
+            return (linked?.CurrentBalance, linked?.LastSyncDate);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Could not load linked bank account for account {AccountId}", accountId);
+            return (null, null);
+        }
+    }
 }
